On tablets, every page built on TopBarPageBase gets the same top bar enlargement: the title and subtitle fonts grow by a fixed 1.5 and the bar rows are shifted to match. A page with a long title, or one that wants its bar closer to phone size, has no say in this. Let each page set its own factor through a bindable TopBarTabletScale, from XAML or code, at any time in the page's life. Factors below 1 should be refused. Pages that set nothing must look as they do now, and phones must stay unaffected.

The tablet adjustment lives entirely in the constructor. When the idiom is tablet, it multiplies the title and subtitle font sizes by 1.5, works out half of the second row's height as extra, and moves that amount from the first row to the second. The factor is a literal in three expressions, so nothing outside the constructor can influence it. Pages as different as Login, Preferences and TrackSelect all derive from this class and therefore share one enlargement, whatever their titles look like.

Timing makes this more than a matter of swapping the literal for a property. The base constructor finishes before a derived page's own constructor body runs, so a value set in the derived page's XAML arrives after the scaling has been done. The present statements also work in place: they read the current size and write back a larger one. Running them a second time with a factor of 1.25 on a title that began at 20 would give 37.5, because it starts from the already enlarged 30. The result has to depend on the unscaled sizes and the current factor only.

So I record the two font sizes and the two row heights in the constructor before touching them, and compute the scaled values from those records each time. The constructor applies the factor once, and a property-changed callback applies it again whenever the factor changes. A bindable property suits this better than a virtual getter: the class already exposes its page content that way, pages can set it in XAML, and a virtual member would be read during base construction, before the derived constructor body has run. The default is 1.5, which keeps pages that set nothing as they are.

Taking a second row of 40 and a first row of 60 as an example, today's lines give an extra of 20, so the rows end at 40 and 60, and the default factor gives exactly the same. With 1.25 the extra is 10 and both rows become 50, while a title of 20 becomes 25. Going from 1.25 back to 1.5 returns to 40, 60 and 30, since nothing accumulates. A factor of 1 restores the recorded sizes.

Larger factors bring a case the fixed one may never have met. With the same rows, a factor of 3 asks for an extra of 80, which would leave the first row at minus 20, and GridLength refuses negative values with an exception. I therefore cap the extra at the first row's recorded height, giving 0 and 100 here: the sum is kept and the page still opens, although the fonts follow the full factor. Factors below 1 are turned away by the property's validation, because the setting is meant to enlarge and a negative one would push the second row below zero. NaN fails the same comparison.

The callback can also fire when there is nothing to scale. On a phone the factor should be stored and ignored, and an application-wide style could conceivably set it before the constructor has recorded anything, when the title may not exist yet. One flag, set only on tablets and only after the sizes are recorded, covers both situations; the constructor then picks up whatever factor is already in place. One limit remains: if other code assigns the title's font size directly, a later change of factor overwrites it with the recorded size times the factor. That seems right for a setting that owns the size.

Tests should pin the default tablet result against the old arithmetic, then set two factors in succession and check that only the last one shows. They should also cover a factor large enough to hit the cap, a rejected 0.5, and a phone page whose fonts and rows stay put when the factor is set. The description at the head of the class says that the constructor does the enlarging, so it needs to mention the factor and that it can be applied again later.

@@ -1,8 +1,9 @@
 /*
  * Lets a page host caller-supplied body content beneath a top bar: whenever the bindable content
  * property changes, the old view is taken out of the root grid and the new one is placed at column
- * 0, row 1. On tablets, the constructor enlarges the title and subtitle fonts and moves height
- * from the first top bar row to the second.
+ * 0, row 1. On tablets, the title and subtitle fonts are enlarged by a bindable factor and height
+ * moves from the first top bar row to the second; this happens in the constructor and again
+ * whenever the factor changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
         public static BindableProperty TopBarContentProperty = BindableProperty.Create("TopBarPageContent", typeof(View),
             typeof(TopBarPageBase), null, BindingMode.OneWay, null, TopBarContentPropertyChanged, null, null);
 
+        public static readonly BindableProperty TopBarTabletScaleProperty = BindableProperty.Create("TopBarTabletScale", typeof(double),
+            typeof(TopBarPageBase), 1.5, BindingMode.OneWay, (bindable, value) => (double)value >= 1, TopBarTabletScalePropertyChanged);
+
+        // Unscaled sizes, recorded on tablets only; isTabletLayout is set once they are known.
+        private bool isTabletLayout;
+        private double baseTitleFontSize, baseSubtitleFontSize;
+        private GridLength baseRow0Height, baseRow1Height;
+
         public View TopBarPageContent {
             get { return (View)GetValue(TopBarContentProperty); }
             set { SetValue(TopBarContentProperty, value); } 
+        }
+
+        // Enlargement of the top bar on tablets, at least 1. It has no effect on other devices.
+        public double TopBarTabletScale {
+            get { return (double)GetValue(TopBarTabletScaleProperty); }
+            set { SetValue(TopBarTabletScaleProperty, value); }
         }
 
         /// <summary>
@@ -50,15 +65,33 @@
 
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                title.FontSize *= 1.5;
-                subtitle.FontSize *= 1.5;
+                baseTitleFontSize = title.FontSize;
+                baseSubtitleFontSize = subtitle.FontSize;
+                baseRow0Height = topBarRow0.Height;
+                baseRow1Height = topBarRow1.Height;
+                isTabletLayout = true;
+                ApplyTabletScale();
+            }
+        }
 
-                // For a row height of 40, extraHeight is 20; row 0 shrinks by 20 and row 1 grows
-                // by 20, so their sum stays the same.
-                var extraHeight = topBarRow1.Height.Value * 1.5 - topBarRow1.Height.Value;
-                topBarRow0.Height = new GridLength(topBarRow0.Height.Value - extraHeight, topBarRow0.Height.GridUnitType);
-                topBarRow1.Height = new GridLength(topBarRow1.Height.Value + extraHeight, topBarRow1.Height.GridUnitType);   
+        private static void TopBarTabletScalePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((TopBarPageBase)bindable).ApplyTabletScale();
+        }
+
+        private void ApplyTabletScale() {
+            if (!isTabletLayout)
+            {
+                return;
             }
+
+            title.FontSize = baseTitleFontSize * TopBarTabletScale;
+            subtitle.FontSize = baseSubtitleFontSize * TopBarTabletScale;
+
+            // For a row 1 height of 40 and a scale of 1.5, extraHeight is 20; row 0 shrinks by 20
+            // and row 1 grows by 20, so their sum stays the same. Row 0 cannot shrink below zero.
+            var extraHeight = Math.Min(baseRow1Height.Value * TopBarTabletScale - baseRow1Height.Value, baseRow0Height.Value);
+            topBarRow0.Height = new GridLength(baseRow0Height.Value - extraHeight, baseRow0Height.GridUnitType);
+            topBarRow1.Height = new GridLength(baseRow1Height.Value + extraHeight, baseRow1Height.GridUnitType);
         }
 	}
 }
